The conversion from a position to an x value through the three quadratic coefficients is written out separately in each overload that takes `coeff`, so a correction to one can silently miss the others. It should be defined in one place, with every result unchanged.

Three overloads take a `coeff` array, and each spells out `coeff[0]*i*i + coeff[1]*i + coeff[2]` inside its own `SetMaxIntensityX` call. The only real difference between them is what goes in as the position: one uses `Indecies[loop]` as it stands, the others use a running sum held in `index` or `ActualTime`. That difference is easy to miss when the whole polynomial is repeated around it, and nothing but a comment ties the rounded form to its non-rounded counterpart. The conversion decides where the largest intensity is reported, so the copies must not drift apart.

I put the polynomial into a private static method, `EvaluateQuadratic`, and have each overload pass its own position. I do not fold the overloads into one another, because the direct index and the summed index are different inputs and merging them would hide that. A helper that also took over the maximum check would need x for every point, whereas now the polynomial is evaluated only once a point has beaten the current maximum. Keeping the call inside that branch means `coeff` is still read only then.

The order of the arithmetic matters. The position is an int, and `coeff[0] * position * position` multiplies from the left, so every product is a double. Grouping the square as `position * position` would be an int multiplication, and a position of 50000 would overflow. I therefore keep the same order of operations, which also keeps the floating-point result the same.

With `coeff` {0.5, 2, 1} and a direct index of 4, the present expression gives 8 + 8 + 1 = 17, and the helper gives 17 as well. With steps {1, 1}, `coeff` {1, 0, 0} and the maximum at the second point, the summed position is 2 and x is 4 either way. A test should pin both cases, run the second through the rounded overload too, and include a position of 50000 with a nonzero leading coefficient. The public signatures stay as they are, so callers need no change.

@@ -132,7 +132,7 @@
             if (GetMaxIntensity() < intensity)
             {
                 SetMaxIntensity(intensity);
-                SetMaxIntensityX(coeff[0] * Indecies[loop] * Indecies[loop] + coeff[1] * Indecies[loop] + coeff[2]);
+                SetMaxIntensityX(EvaluateQuadratic(coeff, Indecies[loop]));
             }
         }
     }
@@ -210,7 +210,7 @@
                 SetMaxIntensity(intensity);
                 // The quadratic runs on the summed index. With Indecies {1, 1} and coeff {1, 0,
                 // 0}, a maximum at the second point gives x = 2*2 = 4.
-                SetMaxIntensityX(coeff[0] * index * index + coeff[1] * index + coeff[2]);
+                SetMaxIntensityX(EvaluateQuadratic(coeff, index));
             }
         }
     }
@@ -266,10 +266,18 @@
             if (GetMaxIntensity() < IntensityVal)
             {
                 SetMaxIntensity(IntensityVal);
-                // The same quadratic on the summed position as the non-rounded coeff overload with
-                // int intensities.
-                SetMaxIntensityX(coeff[0] * ActualTime * ActualTime + coeff[1] * ActualTime + coeff[2]);
-            }
-        }
+                // The position passed in is the running sum, not the single step.
+                SetMaxIntensityX(EvaluateQuadratic(coeff, ActualTime));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Converts a position to x. Multiplying from the left keeps every product a double, so a
+    /// large position does not overflow int when squared.
+    /// </summary>
+    private static double EvaluateQuadratic(double[] coeff, int position)
+    {
+        return coeff[0] * position * position + coeff[1] * position + coeff[2];
     }
 }
